When the shell returns an interface pointer but creating the managed wrapper for it throws, QueryService never releases the raw pointer, so the COM reference leaks. The reference should be given back on every path, with results and exceptions otherwise unchanged, so a failed lookup cannot keep a shell object alive.

When `_ServiceProvider.QueryService` returns zero, it hands back `punk` with a reference that this method owns and must release. The present code calls `Marshal.GetObjectForIUnknown(punk)` and then `Marshal.Release(punk)` as the next statement. That only works if the first call returns. If it throws, control leaves the method before `Marshal.Release` runs, and nothing else there holds the pointer, so the reference is lost.

I put the wrapping call in a `try` block and the release in its `finally` block. The alternative is to catch the exception, release the pointer and return null, but null already stands for a failed query or an empty pointer. Swallowing the exception would make a wrapping failure look like a missing service, so I let it propagate as it does today. With the release in `finally`, the wrapped object can be returned directly and the `service` local is no longer needed. The null pointer check moves ahead of the `try`, so `Marshal.Release` is never called with `IntPtr.Zero`.

Take a zero return with a non-null `punk`. If wrapping succeeds, both versions return the wrapper and release our reference once; the wrapper holds its own reference, so the early release stays safe. If wrapping throws, the present lines release nothing and leave the count one too high, while the new lines release once and the same exception reaches the caller. For a zero return with `punk` equal to `IntPtr.Zero`, both versions return null without a release. A non-zero return still falls through to the final `return null`.

The header comment says the pointer is released after wrapping, which describes only the successful path, so it should now state the stronger guarantee. A test should pin down that the reference count returns to its starting value when wrapping fails, and that the success and null pointer results stay as they are. Forcing the wrapping failure probably needs a purpose-built COM stub, since `Marshal` is called statically.

@@ -2,8 +2,8 @@
  * Passes bitmap theming to the shell's IVsUIShell5 service. Initialize gets that service through
  * the DTE object's OLE service provider. ThemeDIBits forwards its arguments unchanged and does
  * nothing when the service was not obtained, so Initialize must run before any theming takes
- * effect. QueryService releases the raw interface pointer after wrapping it and returns null when
- * the query fails.
+ * effect. QueryService releases the raw interface pointer whether or not wrapping it succeeds, and
+ * returns null when the query fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,14 +55,17 @@
             IntPtr punk;
             if (_ServiceProvider.QueryService(ref serviceId, ref interfaceId, out punk) == 0)
             {
-                object service = null;
-                if (punk != IntPtr.Zero)
+                if (punk == IntPtr.Zero)
+                    return null;
+
+                try
                 {
-                    service = Marshal.GetObjectForIUnknown(punk);
+                    return Marshal.GetObjectForIUnknown(punk);
+                }
+                finally
+                {
                     Marshal.Release(punk);
                 }
-
-                return service;
             }
 
             return null;
